The log list loads its entries only once, when the form opens. While the form stays on screen, new sync log entries never show up. The only way to see them is to go Back and open the log again, which is awkward on a handheld. Please add a Refresh soft-key next to Back that reloads the entries in place. It should do the same background load as the form does on opening, and it should not start a second load while one is still running. The Back key and the way rows open their details stay as they are.

Right now OnLoad starts one background thread running PopulateListWorker. That thread creates a Net.SyncLog, calls GetItems, and then uses Invoke to set list.DataSource, reset ActiveRowIndex to -1 and restore the "There are no log entries" message. Nothing ever starts that thread again. The main menu holds a single item, menuItemBack. So whatever the log held when the form opened is all the user will see, no matter how long the form stays open. On a device that keeps syncing in the background, that snapshot goes stale quickly.

The natural fix is a second top-level menu item, "Refresh", wired the same way menuItemBack is in InitializeComponent: declared as a field, created there, added to mainMenu.MenuItems after Back, and given a Text and a Click handler. With two top-level items the device shows them as the two soft keys, so no submenu is needed.

I don't want two copies of the thread-starting code. I'll move the body of OnLoad into a private StartPopulateList method. OnLoad then calls it after base.OnLoad, and the Refresh click handler calls it too. The existing comment about the background thread goes with the code into the new method, where it is still true.

Overlapping loads are the main edge case. If the user presses Refresh twice quickly, two workers could race, and the slower one could overwrite fresher data. I could add a bool flag, but a simpler guard is already at hand: disable menuItemRefresh when a load starts and enable it again inside the Invoke delegate, on the UI thread, right after the data source is replaced. A disabled menu item doesn't raise Click, so only one load can be in flight at a time. Both writes happen on the UI thread, so no locking is needed. Refresh is disabled during the first load from OnLoad as well, which is correct.

I also have to decide what the list shows during a reload. I'll leave the old DataSource in place until the new ArrayList arrives, rather than clearing it. OnListRowEntered casts list.DataSource to an ArrayList and indexes it with ActiveRowIndex. Keeping the old list until the swap means the rows on screen and the array behind them always match, so tapping an old row during a reload still opens that row's details. StartPopulateList does set NoItemsMessage to "Loading...", so if the list was empty it shows that text instead of claiming there are no entries. The worker's delegate then sets the message back to "There are no log entries", exactly as it does on first load. The constructor still sets "Loading..." as well, and its comment stays true.

Here is an example. Suppose the form opens with three entries. A sync then writes a fourth entry while the form stays open. Today the list shows three rows until the form is closed and reopened. With the change, pressing Refresh greys out the key, GetItems runs again on a BelowNormal background thread, and the delegate assigns the four-item list. ActiveRowIndex goes back to -1, so no row is highlighted and OnListRowEntered ignores spurious calls. Refresh then becomes active again. In a second case the log starts empty: the user sees "Loading..." during the refresh and "There are no log entries" again if it is still empty.

If the user closes the form while a reload is running, the worker behaves as it does on first load. It checks list.IsDisposed, and any ObjectDisposedException or InvalidOperationException from Invoke is swallowed. The line that re-enables the menu item sits inside the same delegate, so it never touches a disposed form. OnClosing and the FormStack handling don't change.

A test should show three things. First, Refresh is disabled from the moment a load starts until the data source is replaced. Second, a Refresh picks up entries added after the form opened. Third, tapping a row during a reload still opens the entry that row displays. Closing the form mid-reload should also complete without an error.

@@ -18,6 +18,7 @@
 		private System.Windows.Forms.MainMenu mainMenu;
 		private Microsoft.WindowsCE.Forms.InputPanel inputPanel;
 		private System.Windows.Forms.MenuItem menuItemBack;
+		private System.Windows.Forms.MenuItem menuItemRefresh;
 		private garsaTra.CF.Controls.EList list;
 
 		/// <summary>
@@ -45,6 +46,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.mainMenu = new System.Windows.Forms.MainMenu();
 			this.menuItemBack = new System.Windows.Forms.MenuItem();
+			this.menuItemRefresh = new System.Windows.Forms.MenuItem();
 			this.inputPanel = new Microsoft.WindowsCE.Forms.InputPanel(this.components);
 			this.list = new garsaTra.CF.Controls.EList();
 			this.SuspendLayout();
@@ -52,11 +54,17 @@
 			// mainMenu
 			// 
 			this.mainMenu.MenuItems.Add(this.menuItemBack);
+			this.mainMenu.MenuItems.Add(this.menuItemRefresh);
 			// 
 			// menuItemBack
 			// 
 			this.menuItemBack.Text = "Back";
 			this.menuItemBack.Click += new System.EventHandler(this.OnMenuItemBackClick);
+			// 
+			// menuItemRefresh
+			// 
+			this.menuItemRefresh.Text = "Refresh";
+			this.menuItemRefresh.Click += new System.EventHandler(this.OnMenuItemRefreshClick);
 			// 
 			// list
 			// 
@@ -147,6 +155,15 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			StartPopulateList();
+		}
+
+		private void StartPopulateList()
+		{
+			// Refresh stays disabled until PopulateListWorker hands the entries to the list, so only
+			// one load runs at a time. The current rows stay visible until they are replaced.
+			menuItemRefresh.Enabled = false;
+			list.NoItemsMessage = "Loading...";
 			// Loading on a background thread keeps the form responsive, and the thread does not
 			// keep the process alive.
 			var thrd = new System.Threading.Thread(PopulateListWorker);
@@ -170,6 +187,7 @@
 						// -1 means no active row, which OnListRowEntered ignores.
 						list.ActiveRowIndex = -1;
 						list.NoItemsMessage = "There are no log entries";
+						menuItemRefresh.Enabled = true;
 					}));
 			}
 			catch (ObjectDisposedException)
@@ -203,5 +221,10 @@
 		{
 			this.Close();
 		}
+
+		private void OnMenuItemRefreshClick(object sender, EventArgs e)
+		{
+			StartPopulateList();
+		}
 	}
 }
